Restoring a competence part fills the Description tab even when the user is looking at another tab, so browsing records pays for content nobody sees. Fill Description only when it is actually shown, and make sure saving never loses or mixes up descriptions.

Every restore loads the record into DataManager and then calls Restore on the settings, courses and description tabs in turn, whichever tab is selected. UCCompetencePartList uses this control as its details type, so this probably runs each time the user moves to another record. The description is HTML content, probably the most expensive of the three to fill, and most of the time it is likely hidden behind another tab.

I want to defer that one tab. A restore marks the description as pending and fills it at once only if its tab is selected; otherwise the tab control's SelectedPageChanged event fills it when the user gets there. I leave settings and courses eager: settings is the tab users most likely land on, and deferring courses would touch the IDs that the validity check reads right after the tabs save. Suspending layout around the three calls would be simpler, but the hidden tab would still be filled every time.

The dangerous part is saving. DoSave has the description tab write into Current unconditionally, and a pending tab still holds whatever it was last filled with. So its Save has to be skipped while the fill is pending; Current then keeps the description it was loaded with. The pending mark is cleared only after Restore returns, so a failed fill cannot lead to a stale write. I also require a current record before filling, because the event can fire after a record has been removed. What still has to be checked is whether the base class tracks modifications in a way that a late fill would disturb, and whether the tab's Save normalises untouched text.

Take records A and B opened one after the other with the settings tab selected. Today the description tab is restored twice; with the change it is restored zero times, and once, for B, if the user then opens it. Saving B without opening it makes the tab write its text back today, and leaves B's loaded description alone afterwards. A test should pin down both, plus a restore while Description is already selected, which must fill it immediately, and an edit made there, which must still be saved.

@@ -2,7 +2,8 @@
  * Shows and edits one CompetencePart record in four tabs: settings, component courses, description
  * and system information. The constructor places the tab controls, and Initialize later hands each
  * of them the environment and plug-in once the base class has set them up. Restoring loads the
- * record into DataManager and then lets each tab fill itself. Saving first lets each tab write
+ * record into DataManager and then lets each tab fill itself, the description tab only once it
+ * is shown. Saving first lets each filled tab write
  * back into that record, then sets its validity flag and stores it through the ELearning business
  * layer. Deletion asks for confirmation in a dialog, and only after that is the record removed
  * through the same layer.
@@ -138,6 +139,7 @@
       // Tabs are placed right after the designer setup; they receive their environment only later,
       // in Initialize.
       AddStandardControlTabs();
+      this.TabControl.SelectedPageChanged += ( sender, e ) => RestoreDescriptionIfShown();
 
       this.MinimumHorizontalSize = 420;
       this.MinimumVerticalSize = 420;
@@ -191,7 +193,10 @@
       // so both see the edited values.
       TabCompetencePartDetails.Save();
       TabCompetencePartCourses.Save();
-      TabCompetencePartDescription.Save();
+      // While its fill is pending the tab holds older content, which must not reach Current.
+      if( !this._descriptionPending ) {
+        TabCompetencePartDescription.Save();
+      }
       // IsValid is true only when all three IDs are non-null; for example, if CaseID is null the
       // flag becomes false, yet the record is still saved.
       if (this.DataManager.Current.CompetenceTheoryID != null && this.DataManager.Current.CompetenceCourseID != null && this.DataManager.Current.CaseID != null)
@@ -225,11 +230,25 @@
         this.DataManager.LoadData(null, null, coursePart);
         TabCompetencePartDetails.Restore();
         TabCompetencePartCourses.Restore();
+        this._descriptionPending = true;
+        RestoreDescriptionIfShown();
+
+        retVal = true;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// True while the description tab has not yet been filled from the restored record.
+    /// </summary>
+    bool _descriptionPending = false;
+
+    void RestoreDescriptionIfShown() {
+      if( this._descriptionPending && this.DataManager.Current != null
+        && this.TabControl.SelectedTabPageIndex == _IndexTabCompetencePartDescription ) {
         TabCompetencePartDescription.Restore();
-
-        retVal = true;
-      }
-      return retVal;
+        this._descriptionPending = false;
+      }
     }
 
 
